FlowLayout ignores margins on its children. A layout_margin in XML, or a margin set on a child from code, has no effect: children sit a fixed 2 pixels apart, wrap as if they had no margin, and the view's own size leaves no room for one. Margins should count when children are offered space, when lines wrap, in line height and total size, and in where each child lands. Margins should also be settable on children added without layout parameters. Children without margins must look as they do today; existing layouts that already carry margins will shift.

The view separates its children only by PAD_H and PAD_V, both 2, and they are static values rather than anything a layout can state per child. The usual Android way to give one child more room is a margin, and here that does nothing. Nothing fails either; the attribute is simply lost, which makes it an awkward thing to track down from a layout file.

There are two causes, and both have to go. The first is that the class does not say which layout parameters its children get. The ViewGroup default builds plain ViewGroup.LayoutParams, which hold a width and a height and no margins, so layout_margin is dropped at inflation before any measuring happens. The second is that neither pass looks at margins even when a child does have them, for example when code hands it parameters of a margin-capable type.

For the first cause I override GenerateLayoutParams for an attribute set and return ViewGroup.MarginLayoutParams, which reads the same width and height and the margins as well. I also override GenerateDefaultLayoutParams, so a child added without parameters gets a margin-capable object with wrap-content in both directions. That is the same size request as the framework default, and it lets code set margins on the child afterwards.

I deliberately do not override CheckLayoutParams to insist on MarginLayoutParams. That would make the framework swap a caller's plain parameters for a converted copy, and code that keeps its own reference would then be changing an object the child no longer uses. It would not be a full guarantee anyway, since LayoutParameters can be assigned on a child after it is added. Plain parameters stay acceptable and simply count as zero margins, through an `as` cast and a null check.

The measuring pass needs the sum of the left and right margins and the sum of the top and bottom ones. The layout pass needs the same sums, plus the left and top values for the offset. I put the sums in two small static helpers used by both passes. The two passes decide on wrapping separately, and the comment in OnLayout already says they must agree, so taking the outer size from one place keeps margins from becoming a new way for them to drift apart.

In OnMeasure the space offered to a child has to shrink by its margins. Today every child is offered the full content width as AtMost. If I only added margins to the result, a long text child could take the whole width and then have its margins push it past the edge. Offering width minus the horizontal margins means a child that fills its offer still fits with its margins. Margins can be larger than the available space, so I floor the offered size at zero, because a negative size has no meaning in a measure spec.

Height has the same need, but only when it is capped. The height spec is currently built once before the loop, because it is identical for all children. With margins it depends on the child, so it moves into the loop. When the mode is AtMost, the child gets the height minus its vertical margins; in every other mode it is still measured as Unspecified with size 0, so an uncapped layout keeps letting children be as tall as they need.

Once the child is measured, childWidth becomes the measured width plus the horizontal margins. The overflow sum and the width that starts a new line both use that variable, so they need no further change. Line height takes the maximum of measured height plus vertical margins. The comment about the finished line's tallest child has to say that margins are included, otherwise it would describe the old sum.

In OnLayout the wrap test and the horizontal advance switch to the outer width, and maxHeight to the outer height. The child itself is still laid out at its measured size, only shifted by its left and top margins. PAD_H and PAD_V stay between outer boxes, so margins come on top of the fixed gap and neighbouring margins are not collapsed. That is the most predictable rule, and it leaves the spacing of children without margins alone.

Take a content width of 100 with no padding, and two children measuring 40 by 20, each with left and right margins of 10 and a top margin of 5. Today the sum is 40 + 2 + 40 = 82, so both go on one line that is 20 high, and the children start at 0 and 42. The requested 20 pixels of clearance between them comes out as 2.

With margins counted, each outer box is 60 by 25. The sum is 60 + 2 + 60 = 122, which passes 100, so the second child wraps. The total height becomes 25 + 2 + 25 = 52. In the layout pass the first child runs from 10 to 50 across and from 5 to 25 down. The second line starts at 27, so the second child runs from 32 to 52 down, which ends exactly at the measured height.

The same two children without margins have sums of zero in both helpers. The outer width is 40, the total is 82 again, and the positions are 0 and 42. So a layout that sets no margins keeps its appearance. One that already carries layout_margin attributes will move, because those values start to mean something; that is the point of the change, but screens using this view are worth looking over. MvxFlowLayout derives from this class, so its children gain margins as well, unless it probably supplies layout parameters of its own, which is worth checking.

Negative margins follow from the same arithmetic. They reduce the outer size, so a child can overlap its neighbour, as people who use them expect. Because line height is a maximum that starts from 0, a strongly negative vertical margin cannot make a line's height negative. I add no special handling beyond the floor on the offered sizes.

Tests should pin the example above in both passes: the measured height of 52 and the bounds of both children. A second case should use plain ViewGroup.LayoutParams and confirm positions 0 and 42 on a single line. A third should give a child that fills its offered width some horizontal margins and check that it is measured narrower by exactly their sum. A capped height with vertical margins deserves a check of its own, since that spec is now built per child, and inflating a small layout with layout_margin confirms that the attribute survives to the child's parameters.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// ViewGroup that places children left to right and wraps them onto a new line when the next
-    /// one would pass the width. Children are separated by PAD_H horizontally and PAD_V vertically.
+    /// one would pass the width. Children are separated by PAD_H horizontally and PAD_V vertically,
+    /// on top of any margins in their layout parameters. Margins count towards wrapping, line
+    /// height and the size of the view, and are not collapsed.
     /// </summary>
     public class FlowLayout : ViewGroup
     {
@@ -18,6 +20,39 @@
 
         static int PAD_H = 2;
         static int PAD_V = 2;
+
+        /// <summary>
+        /// Layout parameters for children inflated from XML. These keep the layout_margin
+        /// attributes, which plain ViewGroup.LayoutParams drop.
+        /// </summary>
+        public override ViewGroup.LayoutParams GenerateLayoutParams(IAttributeSet attrs)
+        {
+            return new ViewGroup.MarginLayoutParams(Context, attrs);
+        }
+
+        /// <summary>
+        /// Layout parameters for children added without any, so margins can be set on them later.
+        /// </summary>
+        protected override ViewGroup.LayoutParams GenerateDefaultLayoutParams()
+        {
+            return new ViewGroup.MarginLayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent);
+        }
+
+        // A child may still carry plain layout parameters set from code. Those have no margins and
+        // count as zero.
+        static int HorizontalMargins(View child)
+        {
+            var margins = child.LayoutParameters as ViewGroup.MarginLayoutParams;
+            return margins == null ? 0 : margins.LeftMargin + margins.RightMargin;
+        }
+
+        static int VerticalMargins(View child)
+        {
+            var margins = child.LayoutParameters as ViewGroup.MarginLayoutParams;
+            return margins == null ? 0 : margins.TopMargin + margins.BottomMargin;
+        }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
@@ -36,17 +71,6 @@
             var totalHeight = 0;
             int maxWidth = 0;
             var heightMode = MeasureSpec.GetMode(heightMeasureSpec);
-            int childHeightMeasureSpec;
-
-            if (heightMode == MeasureSpecMode.AtMost)
-            {
-                childHeightMeasureSpec = MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost);
-            }
-            else
-            {
-                // Unless the height is capped, children measure at whatever height they need.
-                childHeightMeasureSpec = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
-            }
 
             int maxLineHeight = 0;
             int positionOnLine = 0;
@@ -60,9 +84,19 @@
                 if (child.Visibility == ViewStates.Gone)
                     continue; // Ignore GONE child views.
 
-                child.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost),
-                        childHeightMeasureSpec);
-                var childWidth = child.MeasuredWidth;
+                int horizontalMargins = HorizontalMargins(child);
+                int verticalMargins = VerticalMargins(child);
+
+                // Margins come out of the space offered, so a child that fills it still fits.
+                int childWidthMeasureSpec = MeasureSpec.MakeMeasureSpec(
+                        Math.Max(0, width - horizontalMargins), MeasureSpecMode.AtMost);
+                // Unless the height is capped, children measure at whatever height they need.
+                int childHeightMeasureSpec = heightMode == MeasureSpecMode.AtMost
+                        ? MeasureSpec.MakeMeasureSpec(Math.Max(0, height - verticalMargins), MeasureSpecMode.AtMost)
+                        : MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+
+                child.Measure(childWidthMeasureSpec, childHeightMeasureSpec);
+                var childWidth = child.MeasuredWidth + horizontalMargins;
 
                 /* Would adding this child to the line overflow? */
                 int newWidth = lineWidth + (positionOnLine > 0 ? PAD_H : 0) + childWidth;
@@ -78,7 +112,7 @@
                         maxWidth = lineWidth;
                     }
                     lineWidth = childWidth;
-                    // The finished line's tallest child plus the vertical gap is added. The
+                    // The finished line's tallest child, margins included, plus the vertical gap is added. The
                     // current line's height is added after the loop.
                     totalHeight += maxLineHeight + PAD_V;
                     maxLineHeight = 0;
@@ -88,7 +122,7 @@
                 { /* No. Simply record the new width. */
                     lineWidth = newWidth;
                 }
-                maxLineHeight = Math.Max(maxLineHeight, child.MeasuredHeight);
+                maxLineHeight = Math.Max(maxLineHeight, child.MeasuredHeight + verticalMargins);
             }
             if (lineWidth > maxWidth)
             {
@@ -128,18 +162,25 @@
                 {
                     int curWidth = curChild.MeasuredWidth;
                     int curHeight = curChild.MeasuredHeight;
-                    // Wrapping here compares against the view's width minus the right padding,
-                    // which must agree with OnMeasure for lines to line up.
-                    if ((curLeft + curWidth + PaddingRight > width) && positionOnLine > 0)
+                    int outerWidth = curWidth + HorizontalMargins(curChild);
+                    int outerHeight = curHeight + VerticalMargins(curChild);
+                    // Wrapping here compares the child with its margins against the view's width
+                    // minus the right padding, which must agree with OnMeasure for lines to line up.
+                    if ((curLeft + outerWidth + PaddingRight > width) && positionOnLine > 0)
                     {
                         curLeft = PaddingLeft;
                         curTop += maxHeight + PAD_V;
                         maxHeight = 0;
                         positionOnLine = 0;
                     }
-                    maxHeight = Math.Max(maxHeight, curHeight);
-                    curChild.Layout(curLeft, curTop, curLeft + curWidth, curTop + curHeight);
-                    curLeft = curLeft + curWidth + PAD_H;
+                    maxHeight = Math.Max(maxHeight, outerHeight);
+
+                    // The child keeps its measured size and is only shifted by its margins.
+                    var margins = curChild.LayoutParameters as ViewGroup.MarginLayoutParams;
+                    int childLeft = curLeft + (margins == null ? 0 : margins.LeftMargin);
+                    int childTop = curTop + (margins == null ? 0 : margins.TopMargin);
+                    curChild.Layout(childLeft, childTop, childLeft + curWidth, childTop + curHeight);
+                    curLeft = curLeft + outerWidth + PAD_H;
                 }
                 positionOnLine++;
             }
